Upgrading a save that still carries the old play1 progress can leave level entries with no id and no record. Play1 levels missing from the old data and Play steps outside groups 1 to 3 are created empty, saved with a blank id, and on the next start two such entries in one group make loading fail. A single one leaves a null record that callers then try to parse as a number. Every migrated level should get a complete default entry under its own id, and saves already damaged this way should load again.

The legacy branch of GetPlayData runs when OldPlay1DataString is not empty, meaning the save still holds the old play1LevelData key. For each Play step it starts from a bare new PlayLevelData and fills it from the switch on belong. Groups 2 and 3 fill every field in both the found and the not-found case. Group 1 reads Play1LevelDatas at the parsed param and copies that slot's Id. The default case fills nothing. Whatever the switch produced is then added to PlayDatas under item.Value.param.

There are two holes. A Play step whose belong is a PlayConfig id other than 1, 2 or 3 falls into default, so its entry has a null Id and a null RecordData. A group 1 step whose slot is not in the legacy string gets the untouched default struct from StringtoPlay1Data, which also has a null Id, although its RecordData becomes "0". In both cases the dictionary key is the param, but the Id stored inside the entry is null.

This matters because PlayDataToString writes each entry's Id, not its key. StringToPlayData then rebuilds the dictionary keyed by the parsed Id. Take a legacy play1 string "0,True,12,1|1,False,0,0" with Play steps for params "2" and "3" in group 1. Today both entries are stored under their params with a null Id and written as ",False,0,0,0". On the next load both parse to the id "" and the second dic.Add throws, so LoadFromJson fails. A default-case entry is worse before any reload happens: its RecordData is null, and the program parses RecordData with int.Parse when it reads records, which throws on null. Entries with no id can never be found by param after a reload anyway. GetPlayData would quietly re-add a default under the param and leave the orphan behind.

The fix has to guarantee that every entry the migration produces carries its own param as Id and a usable record. The empty branch already builds exactly such a default inline, and the group 2 and 3 fallbacks repeat it. I want one small private builder that takes the id and returns that default (not finished, tutorial 0, rank 0, record "0"), and I want every fallback to use it. Then the default case and the group 1 fallback cannot drift from the others. The alternative is copying those five assignments into two more places.

For group 1 the entry is built from the legacy slot only when the param parses to an index inside Play1LevelDatas and that slot has a non-empty Id, which means it was really present in the legacy string. Anything else gets the default. I also set the Id to the param rather than copying the slot's Id. Callers look group 1 levels up by the param, for example by the mode's integer as a string. If the legacy Id ever differed from the param, the entry would come back under a different key after the first save, and the level would reset to defaults. In practice they are probably equal, and using the param is what the group 2 and 3 cases already do. As a side effect, a param that does not parse or falls outside 0 to 3 now gives a default entry instead of an exception, and the comment is rewritten to say so.

The loader needs a repair as well, because saves written by the current code may already hold blank-id entries. StringToPlayData will skip any level whose Id is empty. Nothing can look such an entry up, and dropping it removes the duplicate-key failure. After that, GetPlayData adds the level back at defaults under its param, because the legacy keys are never written back and the empty branch runs. Non-empty duplicates still throw, as the existing comment says. The stored format does not change: same delimiters, same five fields, and only the content of entries that were broken before is different.

With the new code, the example above gives entries "2,False,0,0,0" and "3,False,0,0,0" in group 1, and it reloads cleanly. A damaged save such as "5$,False,0,,0*,False,0,,0&&" now loads group 5 as empty instead of throwing. Once Step configs with belong 5 are present, GetPlayData fills them with defaults whose record is "0".

Behaviour that is already correct stays as it is. Play1 slots that exist keep their IsFinish, IsFinishTutorial and Record with rank 0. The group 2 and 3 branches keep their field values. Entries already in PlayDatas are still never overwritten, because the ContainsKey check around the add is untouched. The empty-branch comment about KeyNotFoundException for unknown belong values remains true.

Tests should cover four cases. First, a legacy save whose play1 string lists fewer than four levels, plus Play steps in group 1 beyond those, must survive a save and reload with each entry keyed and identified by its param. Second, a Play step in a group outside 1 to 3 must come out with record "0", not null. Third, a playLevelData string containing two blank-id levels in one group must load without throwing, and the blank entries must be gone. Fourth, a normal round trip must still produce the same string as before.

A related limit in StringtoPlay1Data is out of scope here: it writes into a fixed array of four, so more than four legacy entries would throw. That is a separate fault in parsing the legacy data, not in how migrated entries are filled, and I am leaving it alone.

@@ -251,12 +251,7 @@
                     {
                         if (item.Value.stepPointType == StepPointType.Play)
                         {
-                            PlayLevelData data = new PlayLevelData();
-                            data.Id = item.Value.param;
-                            data.IsFinish = false;
-                            data.IsFinishTutorial = 0;
-                            data.Rank = 0;
-                            data.RecordData = "0";
+                            PlayLevelData data = CreateDefaultPlayData(item.Value.param);
 
                             // Throws KeyNotFoundException if a Play step's belong is not a
                             // PlayConfig id.
@@ -278,13 +273,24 @@
                             switch (item.Value.belong)
                             {
                                 case OldPlay1Index:
-                                    // param must parse to an index from 0 to 3 into
-                                    // Play1LevelDatas.
-                                    data.Id = Play1LevelDatas[int.Parse(item.Value.param)].Id;
-                                    data.IsFinish = Play1LevelDatas[int.Parse(item.Value.param)].IsFinish;
-                                    data.IsFinishTutorial = Play1LevelDatas[int.Parse(item.Value.param)].IsFinishTutorial;
-                                    data.Rank = 0;
-                                    data.RecordData = Play1LevelDatas[int.Parse(item.Value.param)].Record.ToString();
+                                    // A param that is an index from 0 to 3 into Play1LevelDatas takes the
+                                    // legacy values. An unused slot, which has no Id, or any other param
+                                    // starts at defaults.
+                                    int play1Index;
+                                    if (int.TryParse(item.Value.param, out play1Index) && play1Index >= 0
+                                        && play1Index < Play1LevelDatas.Length
+                                        && !string.IsNullOrEmpty(Play1LevelDatas[play1Index].Id))
+                                    {
+                                        data.Id = item.Value.param;
+                                        data.IsFinish = Play1LevelDatas[play1Index].IsFinish;
+                                        data.IsFinishTutorial = Play1LevelDatas[play1Index].IsFinishTutorial;
+                                        data.Rank = 0;
+                                        data.RecordData = Play1LevelDatas[play1Index].Record.ToString();
+                                    }
+                                    else
+                                    {
+                                        data = CreateDefaultPlayData(item.Value.param);
+                                    }
                                     break;
                                 case OldPlay2Index:
                                     if(Play2LevelDatas.ContainsKey(item.Value.param))
@@ -299,11 +305,7 @@
                                     }
                                     else
                                     {
-                                        data.Id = item.Value.param;
-                                        data.IsFinish = false;
-                                        data.IsFinishTutorial = 0;
-                                        data.Rank = 0;
-                                        data.RecordData = "0";
+                                        data = CreateDefaultPlayData(item.Value.param);
                                     }
                                     break;
                                 case OldPlay3Index:
@@ -319,14 +321,11 @@
                                     }
                                     else
                                     {
-                                        data.Id = item.Value.param;
-                                        data.IsFinish = false;
-                                        data.IsFinishTutorial = 0;
-                                        data.Rank = 0;
-                                        data.RecordData = "0";
+                                        data = CreateDefaultPlayData(item.Value.param);
                                     }
                                     break;
                                 default:
+                                    data = CreateDefaultPlayData(item.Value.param);
                                     break;
                             }
 
@@ -462,6 +461,20 @@
     }
 
     /// <summary>
+    /// A fresh entry for a level with no saved or legacy progress.
+    /// </summary>
+    PlayLevelData CreateDefaultPlayData(string id)
+    {
+        PlayLevelData data = new PlayLevelData();
+        data.Id = id;
+        data.IsFinish = false;
+        data.IsFinishTutorial = 0;
+        data.Rank = 0;
+        data.RecordData = "0";
+        return data;
+    }
+
+    /// <summary>
     /// 反序列化Play
     /// </summary>
     Dictionary<int, Dictionary<string, PlayLevelData>> StringToPlayData(string data)
@@ -489,6 +502,14 @@
                 play.Rank = int.Parse(fields[2]);
                 play.RecordData = fields[3];
                 play.IsFinishTutorial = int.Parse(fields[4]);
+
+                // Older saves can hold migrated levels with no id. No lookup can reach them and
+                // several in one group would throw on Add, so they are dropped and GetPlayData
+                // rebuilds the level at defaults.
+                if (string.IsNullOrEmpty(play.Id))
+                {
+                    continue;
+                }
                 dic.Add(play.Id, play);
             }
 
